An entity blueprint can give its unit a separate prefab for the minimap and for the tactical map, but it has only one size setting, and that setting is described as applying to the minimap. A designer who wants a unit large on the minimap and modest on the tactical map has nowhere to say so.

Let designers set the tactical map size on its own in the editor, next to the other tactical map settings. It must be optional: blueprints that leave it unset should resolve to their minimap scale. Code that reads the blueprint should be able to ask for the resolved size.

The blueprint element already treats the two maps as separate views. TacticalMapPrefabAsset has its own asset, and the header comment lists three streamable assets from separate folders. Size is the exception: there is a single multiplier, Scale, and its editor description speaks only of the prefab on the minimap. So a tactical map prefab can be chosen freely, but no value in the data says how large it should be.

The simplest idea is to declare that Scale covers both maps. That only writes the limitation down, since a unit wanting 2 on one map and 0.5 on the other still cannot express it. I prefer a second float, TacticalMapScale, in the "Tactical Map" group where the prefab setting already sits, with the same lower bound of zero that Scale carries. Scale keeps its name, type, metadata and behaviour, so anything reading or writing it gets what it gets today.

The delicate part is the unset state. The comment on the scale field says that no constructor or initializer sets it, so a fresh instance holds 0 unless loaded data supplies a value. A new float field behaves the same way, and blueprints saved before this setting exists will presumably load with 0 in it. If 0 meant a literal size, a reader that switched to the new value would shrink all those units to nothing. I therefore let 0 mean that no separate size is given, and the minimap scale applies.

A field initializer of 1 is the tempting alternative, but it is wrong for existing content. A blueprint with Scale 2 would then report 1 for the tactical map, and nobody could tell whether a designer chose that 1. A nullable float would express absence more directly, but I do not know that the editor and the loader handle one, while a plain float with this metadata is already in use here.

The fallback should live in one place rather than in each reader, so I add GetTacticalMapScale beside the property. The TacticalMapScale getter stays a plain pass-through, because the editor should display what was entered; if the getter returned the inherited number, saving could write it back as though it were chosen. I make the resolver a method rather than a get-only property, so it is less likely to be taken for another blueprint setting by whatever inspects the properties.

With Scale at 2 and nothing entered for the tactical map, the only number available at present is 2, labelled for the minimap. Under the new lines TacticalMapScale reads 0 and GetTacticalMapScale returns 2. With Scale at 2 and TacticalMapScale at 0.5, the method returns 0.5 while Scale still reads 2. Today that pair cannot be stored at all.

There are a few edges. The range attribute is editor metadata, so loaded data could still hold a negative number; testing for greater than zero sends -1 to the fallback instead of returning a mirrored size. If both values are 0, the result is 0, which matches what Scale itself reports for a new instance, and I do not invent a different default. The one thing given up is an explicit tactical map size of zero, which has little use as a display size. The editor description has to state the meaning of 0, and Scale deserves a comment saying that it now also serves as the fallback.

Tests should pin down the inherited case, the separate value, the negative value and the both-zero case, and also that setting TacticalMapScale leaves Scale alone. Whatever draws the tactical map still has to call GetTacticalMapScale before a designer's number shows on screen; which value it uses now has to be checked there. Until then the setting is stored and resolved, with no effect on how existing units look.

@@ -1,9 +1,10 @@
 /*
- * Holds the minimap and tactical-map display settings for an entity blueprint: a size multiplier,
- * three streamable assets, and an optional diplomacy override reference. Each asset property
- * carries a different asset-bundle sub-path, so the editor offers minimap prefabs, tactical-map
- * prefabs and icons from separate folders. Every property passes straight through to its backing
- * field with no checks in code. Ranges and descriptions exist only as editor metadata.
+ * Holds the minimap and tactical-map display settings for an entity blueprint: a size multiplier
+ * for each map, three streamable assets, and an optional diplomacy override reference. Each asset
+ * property carries a different asset-bundle sub-path, so the editor offers minimap prefabs,
+ * tactical-map prefabs and icons from separate folders. Every property passes straight through to
+ * its backing field with no checks in code. Ranges and descriptions exist only as editor metadata.
+ * The tactical-map scale is optional; GetTacticalMapScale applies the fallback to the minimap scale.
  */
 using Carbon.Attributes;
 using Carbon.Core;
@@ -12,6 +13,9 @@
     [AttributeType]
     public sealed class MinimapViewAttributes : EntityBlueprintElement
     {
+        /// <summary>
+        /// Also serves as the tactical map scale when <see cref="TacticalMapScale"/> is left at 0.
+        /// </summary>
         [ValueRange(MinValue = 0)]
         [PropertyMetadata(exposed: true, category: "Scale", group: "Minimap", description: "The scale of the prefab representing the unit on the minimap. 2 is twice as large as the unit would normally display.")]
         public float Scale
@@ -34,6 +38,27 @@
         {
             get { return tacticalMapPrefabAsset; }
             set { tacticalMapPrefabAsset = value; }
+        }
+
+        /// <summary>
+        /// The value as authored, where 0 means that no separate scale is given. Use
+        /// <see cref="GetTacticalMapScale"/> to get the scale to display with.
+        /// </summary>
+        [ValueRange(MinValue = 0)]
+        [PropertyMetadata(exposed: true, category: "Tac Map Scale", group: "Tactical Map", description: "The scale of the prefab representing the unit on the tactical map. Leave at 0 to use the minimap scale.")]
+        public float TacticalMapScale
+        {
+            get { return tacticalMapScale; }
+            set { tacticalMapScale = value; }
+        }
+
+        /// <summary>
+        /// Returns the tactical map scale, or the minimap scale when no positive tactical map
+        /// scale is set.
+        /// </summary>
+        public float GetTacticalMapScale()
+        {
+            return tacticalMapScale > 0 ? tacticalMapScale : scale;
         }
 
         [StreamableAssetTypeProperty(AssetBundleSubPath = "ui/icons")]
@@ -60,6 +85,10 @@
         /// data supplies a value.
         /// </summary>
         private float scale;
+        /// <summary>
+        /// Stays 0 unless loaded data or the editor supplies a value, which means "use scale".
+        /// </summary>
+        private float tacticalMapScale;
         private StreamableAssetDescriptor viewPrefabAsset;
         private StreamableAssetDescriptor tacticalMapPrefabAsset;
         private StreamableAssetDescriptor minimapIcon;
